The path eraser changes polyline points that it does not erase. For every point of every polyline it tests, including polylines inside groups, it adds the element's center, tests the point against the path, then subtracts the center again. That round trip in single precision can leave fractional coordinates slightly changed, and the drift grows with every eraser pass. It also breaks for a point that lands exactly on (0,0) after the shift: such a point is never shifted back, so it collapses onto the element center without being flagged as erased. Points the eraser misses should stay exactly as they were.

ProcessRubberPath walks the top-level children of m_parentSvgEle and the children of each group, and handles six polyline types in each place. Every branch uses the same three steps. It adds the element's m_nXCenter and m_nYCenter to the stored point in the array itself, so the path can test it in canvas coordinates. It calls gp.IsVisible on the shifted point and sets it to Point.Empty on a hit. Then, if the point is not equal to Point.Empty, it subtracts the center again. That last check is meant to tell erased points apart from the rest.

Writing the shifted value into the caller's array causes two separate problems. The first is precision. The array is PointF, so the addition and the subtraction are single-precision operations. The sum is rounded to the precision of its larger operand, and subtracting the same center does not, in general, give back the original value. With a center near 1000, for example, neighbouring float values are about 0.00006 apart, so any finer detail in a small coordinate is lost in the round trip. Integer coordinates and centers survive, but pen input with fractional points does not. Every call, and the eraser calls this repeatedly while it is dragged, can move points it never touches by a rounding step, and the changes add up.

The second problem is the check used to decide whether to shift back. Asking whether the point now equals Point.Empty does not show whether it was erased. It only shows whether the shifted value is (0,0). Take a polyline with center (100,80) and a stored point (-100,-80), which is a point at the canvas origin. The shift makes it (0,0). If the path does not contain the canvas origin, nothing is erased, but the restore condition is false, so the point stays at (0,0). That is the element-local origin and is identical to an erased point. bRubber is not set, and m_bIsDirty is not set either. The stroke loses a point silently, and the code that later treats Point.Empty entries specially sees one it did not expect.

The root cause of both is mutating the array before the test. The eraser only needs the shifted position for the question it asks the path. So the fix is to compute the shifted coordinates as values passed straight into the test and never store them. GraphicsPath has an IsVisible overload that takes two floats. Calling it with the stored X plus the center and the stored Y plus the center asks exactly the same question as the current call on the shifted PointF. The array then changes only where a point is erased, and the restore block disappears because nothing needs undoing.

The code suggests other approaches. One is to keep the shift and the restore but save the original PointF in a local and write it back instead of subtracting. That fixes both problems but still writes to the array for every point and keeps the odd temporary state. Another is to move the path instead of the points, by applying a translation of minus the center to gp before each element's loop. That would mutate the caller's GraphicsPath or force a clone per element, and it carries the same float rounding into the path geometry. Testing a computed position keeps every input untouched and stays one line per branch.

The change applies to every branch in ProcessRubberPath that has the pattern. That means the plain, solid, linear gradient, texture colour, red-yellow-blue and mode polylines at top level, and the same six inside groups. Top-level branches use ele's center and group children use pSt's center, exactly as now. Each branch keeps its own cast for bRubber, its m_bIsDirty assignment and its loop bounds. The method still returns true unconditionally, as the callers expect.

The mode polyline branches keep their marker skip unchanged. An entry whose X is above SvgModePolyline.NodeMark still advances i an extra step and continues before any test, so the marker and the entry after it are neither tested nor changed. Before, they were also never shifted, so nothing changes for them. For the other entries of a mode polyline, the test moves to the computed position like in the other branches.

Points already erased behave as before. An erased point sits at (0,0), so it is tested at the center itself, as the current shift does. If the path covers the center it is set to Point.Empty again and the flags are set, which is unchanged. If it does not, it stays (0,0), where the current code shifted it away and back to the same place. With a center of exactly (0,0), the current code left an erased point shifted by nothing. The new code also leaves it alone.

Several comments describe the shift and the shift back. They sit on the first top-level polyline, on the one-line summaries of the solid, gradient, texture and red-yellow-blue branches, on the mode polyline's marker skip, on the group block and on the group polyline loop. Each of them becomes false and has to say instead that only the tested position is shifted. The example on the plain polyline still holds with different wording. Point (5,-3) with center (100,80) is tested as (105,77). Under the current code it is restored to (5,-3) only if the float arithmetic happens to round back exactly, which it does for these integers. Under the new code it simply stays (5,-3) because it is never written.

ProcessRubber, the circle eraser, is not affected. It maps the eraser rectangle into each element's coordinates and never writes shifted points into the array. The path eraser will now have the same property. The separate ProcessRubber(Point) overload in the drawing code probably has its own logic and needs no change here.

A test should build a polyline with center (100,80) and points (-100,-80) and (5,-3). It should pass a path that contains neither (0,0) nor (105,77), and check that both points come back unchanged, bRubber is false and m_bIsDirty is unchanged. A second case should use fractional points, such as a coordinate with a long binary fraction, against a center in the hundreds or thousands. It should assert that the points are bitwise equal after many calls with a path that misses them. A third case should put one point inside the path and check that only that point becomes Point.Empty and that both flags are set.

Group children need the same cases, with pSt carrying its own center. So does a mode polyline with a marker entry, to confirm that the marker and the entry after it stay untouched and that the entries around them are still tested and erased normally.

@@ -577,124 +577,84 @@
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        // Each point is shifted by the element's center before IsVisible, then
-                        // shifted back so the array keeps its stored coordinates. For example,
-                        // point (5,-3) with center (100,80) is tested as (105,77) and restored to
-                        // (5,-3) if it is not erased.
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
+                        // Each point is tested at its position shifted by the element's center,
+                        // but the shifted value is never written into the array, so a point that
+                        // is not erased keeps its stored coordinates exactly. For example, point
+                        // (5,-3) with center (100,80) is tested as (105,77) and stays (5,-3) if it
+                        // is not erased.
                         // IsVisible tests whether the point lies in the path's interior under the
                         // path's fill mode.
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgPolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        // An erased point is not shifted back, so it stays at (0,0).
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeSolidPolyline)
                 {
-                    // The solid polyline gets the same shift, test and shift back.
+                    // The solid polyline is tested at the same shifted positions.
                     PointF[] arrPointf = ((SvgSolidPolyline)ele).pointArray;
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgSolidPolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeLinearGradientPolyline)
                 {
-                    // The gradient polyline gets the same shift, test and shift back.
+                    // The gradient polyline is tested at the same shifted positions.
                     PointF[] arrPointf = ((SvgLinearGradientPolyline)ele).pointArray;
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgLinearGradientPolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeTextureColorPolyline)
                 {
-                    // The texture polyline gets the same shift, test and shift back.
+                    // The texture polyline is tested at the same shifted positions.
                     PointF[] arrPointf = ((SvgTextureColorPolyline)ele).pointArray;
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgTextureColorPolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeRedYellowBluePolyline)
                 {
-                    // The red-yellow-blue polyline gets the same shift, test and shift back.
+                    // The red-yellow-blue polyline is tested at the same shifted positions.
                     PointF[] arrPointf = ((SvgRedYellowBluePolyline)ele).pointArray;
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgRedYellowBluePolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeModePolyline)
@@ -703,35 +663,27 @@
 
                     for (int i = 0; i < arrPointf.Length; i++)
                     {
-                        // Marker entries, together with the entry after each one, are skipped
-                        // before any shift, so they are neither moved nor tested.
+                        // Marker entries, together with the entry after each one, are skipped,
+                        // so they are neither changed nor tested.
                         if (arrPointf[i].X > SvgModePolyline.NodeMark)
                         {
                             i++;
                             continue;
                         }
 
-                        arrPointf[i].X += ele.m_nXCenter;
-                        arrPointf[i].Y += ele.m_nYCenter;
-
-                        if (gp.IsVisible(arrPointf[i]))
+                        if (gp.IsVisible(arrPointf[i].X + ele.m_nXCenter, arrPointf[i].Y + ele.m_nYCenter))
                         {
                             arrPointf[i] = Point.Empty;
 
                             ((SvgModePolyline)ele).bRubber = true;
                             m_bIsDirty = true;
                         }
-                        if (arrPointf[i] != Point.Empty)
-                        {
-                            arrPointf[i].X -= ele.m_nXCenter;
-                            arrPointf[i].Y -= ele.m_nYCenter;
-                        }
                     }
                 }
                 else if (eleType == SvgElement.SvgElementType.typeGroup)
                 {
-                    // Each child of a group is shifted by its own center. Groups nested more
-                    // deeply are not visited.
+                    // Each child of a group is tested at positions shifted by its own center.
+                    // Groups nested more deeply are not visited.
                     SvgElement pSt = ele.getChild();
                     while (pSt != null)
                     {
@@ -742,23 +694,15 @@
 
                             for (int i = 0; i < arrPointf.Length; i++)
                             {
-                                // The shift and the shift back happen within the same pass, so
-                                // points that are not erased end up unchanged.
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                // Only the tested position is shifted; points that are not
+                                // erased are never written, so they end up unchanged.
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgPolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
                                 }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
-                                }
                             }
                         }
                         else if (type == SvgElement.SvgElementType.typeSolidPolyline)
@@ -767,21 +711,13 @@
 
                             for (int i = 0; i < arrPointf.Length; i++)
                             {
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgSolidPolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
                                 }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
-                                }
                             }
                         }
                         else if (type == SvgElement.SvgElementType.typeLinearGradientPolyline)
@@ -791,21 +727,13 @@
 
                             for (int i = 0; i < arrPointf.Length; i++)
                             {
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgLinearGradientPolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
                                 }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
-                                }
                             }
                         }
                         else if (type == SvgElement.SvgElementType.typeTextureColorPolyline)
@@ -814,21 +742,13 @@
 
                             for (int i = 0; i < arrPointf.Length; i++)
                             {
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgTextureColorPolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
                                 }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
-                                }
                             }
                         }
                         else if (type == SvgElement.SvgElementType.typeRedYellowBluePolyline)
@@ -837,20 +757,12 @@
 
                             for (int i = 0; i < arrPointf.Length; i++)
                             {
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgRedYellowBluePolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
-                                }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
                                 }
                             }
                         }
@@ -868,20 +780,12 @@
                                     continue;
                                 }
 
-                                arrPointf[i].X += pSt.m_nXCenter;
-                                arrPointf[i].Y += pSt.m_nYCenter;
-
-                                if (gp.IsVisible(arrPointf[i]))
+                                if (gp.IsVisible(arrPointf[i].X + pSt.m_nXCenter, arrPointf[i].Y + pSt.m_nYCenter))
                                 {
                                     arrPointf[i] = Point.Empty;
 
                                     ((SvgModePolyline)pSt).bRubber = true;
                                     m_bIsDirty = true;
-                                }
-                                if (arrPointf[i] != Point.Empty)
-                                {
-                                    arrPointf[i].X -= pSt.m_nXCenter;
-                                    arrPointf[i].Y -= pSt.m_nYCenter;
                                 }
                             }
                         }
